Nothing stops the mod's settings from holding nonsense. A negative listener or alone radius is accepted. So is a keep factor above 1, which makes a score grow on death, a kill chance above 1, or a zero or negative trumpet scale. The item weight list also accepts weights such as "NaN", "Infinity" or negative numbers, which would poison or invert a player's score.

Each numeric setting should have a sensible allowed range, shown in the config file, and values outside it should be pulled back into range. Negative or non-finite item weights should be ignored, and the ItemWeights description should say so.

Every numeric setting in PluginConfig is bound with the plain Bind overload: section, key, default and a description string. That overload attaches no acceptable-value constraint, so BepInEx passes whatever number sits in the config file, or whatever a config manager sets at runtime, straight to the readers of .Value. The defaults are all sensible. Nothing keeps a user edit sensible, though, and most of these values feed directly into arithmetic where a bad sign or magnitude gives a silent misbehaviour rather than an error.

A few examples show how bad this can get. The program reads DeathKeepFactor and passes it to AnnoyanceMath.KeepFactor together with the score. Its description says the score is multiplied by it. A value of 1.5 therefore probably makes dying raise a player's annoyance by half, the opposite of what the setting is for. KillChance is compared against _rng.NextDouble(), so 1.5 behaves like 1 and a negative value behaves like 0. That happens to be harmless, but it only works by accident. AloneRadius is squared before use, so a negative radius turns into a positive one, which is surprising. ListenerRadius is used as a distance limit, so a negative value probably means nobody ever counts as a listener. The trumpet sizes feed the spawned model's scale and a zero or negative value there yields an invisible or inverted mesh.

The weight string has its own version of the problem. ParseWeights uses float.TryParse with NumberStyles.Float and the invariant culture. That accepts "NaN", "Infinity" and "-Infinity", and it accepts negative numbers. With the text "Airhorn:NaN, Clown horn:-0.7", the present lines build a table holding NaN for Airhorn and -0.7 for Clown horn, so WeightFor("Airhorn") returns NaN. Once NaN is added into a score it never leaves. Every later comparison against MarkThreshold or KillThreshold is false, and the player can never be marked again. A negative weight makes honking lower a score, which the decay and keep-factor logic probably does not expect either.

BepInEx already has the right tool for the numeric side. ConfigDescription can carry an AcceptableValueRange<T>. When one is present, BepInEx writes the range as a comment next to the description in the config file. Its Value setter also clamps anything outside the range to the nearest bound, which covers both loading from the file and changes at runtime. Every existing caller keeps reading .Value exactly as it does today and simply never sees an out-of-range number. I prefer that to validating inside each consumer, such as HauntDirector or AnnoyanceService. Validating there would spread the same checks across several files, and the config file would still show no hint of what is allowed.

Writing new ConfigDescription(description, new AcceptableValueRange<float>(min, max)) thirty-four times would make the constructor unreadable. So I add two small private static helpers named Range, one taking float bounds and one taking int bounds, that build the ConfigDescription. Overload resolution picks the right one from the literal types: 0f and 200f go to the float version, 0 and 100 to the int version. Inference then binds T to the same type as the default, which matters because BepInEx rejects a range whose value type does not match the entry type. Each Bind call keeps its section, key and default untouched and only has its description wrapped. Saved config files therefore load into the same entries, and no user setting is reset.

Choosing the bounds is the part that needs care. Probabilities and keep factors get 0 to 1: KillChance, RoundEndKeepFactor, DeathKeepFactor, and ThresholdReductionPerPunishment, which is described as a fraction. ExtraListenerFactor gets 0 to 5. MaxListenerMultiplier gets 1 to 10, since a cap below 1 would make extra listeners shrink the points. Distances get 0 to 200 m, and durations and cooldowns get 0 to 3600 seconds. AttributionWindowSeconds gets 0 to 300 and MinSecondsBetweenCountedHonks gets 0 to 10. The thresholds get 0 to 1000, and KillThreshold's documented "0 = never" stays reachable. Haunt counts get 0 to 100. The trumpet shape values get small positive lower bounds so the model can never collapse: 0.1 for the scales and corpse size, and 0.05 for the corpse length. CorpseTrumpetHeight is the one signed value. Its description explicitly allows negative numbers, so it gets -1 to 1 metres. Volume gets 0 to 3, MetalBoost 0 to 1, BlowShaftStretch 0 to 2 and BlowBellGrow 0 to 3. Every default lies inside its range, which I check one by one, so a fresh config file is unchanged apart from the new range comments.

AttractEnemiesFromStage needs one extra thought. It is an int whose documented off switch is 0, and the haunting has three stages, so I bound it to 0 to 3. Someone who typed a larger number to mean "never" would now be clamped to 3 and get enemy attraction at stage 3. That is a real behavioural difference, but 0 is the documented way to turn it off and the range comment in the file now makes that plain. The boolean settings get no range because they cannot hold a bad value.

For the weights, I tighten the acceptance condition in ParseWeights. Alongside the successful parse and the non-empty name, the weight must now satisfy weight >= 0f and must not be infinite. NaN fails every ordered comparison, so the >= 0 test rejects it without a separate check. Positive and negative infinity are rejected by float.IsInfinity. A zero weight is still kept, which is harmless and lets a user list an item explicitly as worth nothing. A rejected entry is dropped exactly like an unparseable one today, so no error is raised and no other entry is affected.

Under the new lines, "Airhorn:NaN, Clown horn:-0.7" gives an empty table, and WeightFor returns 0 for both names. The default text "Airhorn:1.0, Clown horn:0.7" still gives 1.0 and 0.7. "Airhorn:1, airhorn:-3" now keeps 1, because the second entry is skipped instead of overwriting the first. That is worth stating, since the last-one-wins comment only applies among accepted entries. The weight also still has to fit a float. Depending on the runtime, an absurd exponent may come back from TryParse as infinity rather than as a failure, and the new check covers that case too.

WeightFor's contract of returning 0 for a null or unlisted name stays true, since a rejected entry is simply not listed. Its caching through _weights and the SettingChanged reset are untouched. The comment inside ParseWeights that says which entries are dropped without an error needs extending to cover negative and non-finite weights. The summary above ParseWeights should mention this as well.

The ItemWeights description is user-facing text in the config file. I append a short sentence saying negative or unreadable weights are ignored, so users can see why an entry has no effect. The ItemWeights key and default stay exactly as they are.

The comments have to match the new behaviour. The file header already explains how weights are stored and parsed, so it gains a sentence about the allowed ranges and the dropped weights. The constructor's summary explains what Bind takes and what renaming does, so it gains a note that numeric settings carry a range, that out-of-range values are clamped, and that changing a range does not reset a saved value.

A test should pin down the weight rules through ParseWeights directly. "NaN", "Infinity", "-Infinity" and "-1" must all be absent from the table. "0" must be present with weight 0, and a valid entry after a rejected duplicate must keep its earlier valid value. A second test can build a PluginConfig on a temporary ConfigFile, set DeathKeepFactor.Value to 1.5 and ListenerRadius.Value to -5, and check that they read back as 1 and 0. It should also check that every default survives binding unchanged, which guards against a future range accidentally excluding its own default.

@@ -4,7 +4,9 @@
  * assembly, so other code reaches settings through Plugin.Cfg. PluginConfig binds each setting to
  * a section and key of the BepInEx config file, with a default and a description. Item weights are
  * kept as one comma-separated text value and turned into a lookup table only on first use. That
- * table is thrown away whenever the text changes, so the next lookup parses it again.
+ * table is thrown away whenever the text changes, so the next lookup parses it again. Numeric
+ * settings carry an allowed range that BepInEx shows in the config file and clamps values to, and
+ * weights that are negative or not finite are dropped when the text is parsed.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -110,67 +112,89 @@
         /// <summary>
         /// Bind takes section, key, default and description. The section and key together name the
         /// entry in the config file, so renaming either makes BepInEx treat it as a new setting
-        /// that starts at its default value.
+        /// that starts at its default value. Numeric entries are bound with an allowed range through
+        /// Range; BepInEx clamps any value outside it, from the file or set at runtime, to the nearest
+        /// bound. Changing a range only changes that clamping, a saved value is not reset by it.
         /// </summary>
         public PluginConfig(ConfigFile cfg)
         {
             ItemWeights = cfg.Bind("Scoring", "ItemWeights", "Airhorn:1.0, Clown horn:0.7",
-                "Items that count as annoying, as 'Item name:points per honk', comma separated. Only noisemaker items (horns etc.) are detected.");
-            ListenerRadius = cfg.Bind("Scoring", "ListenerRadius", 18f, "Other players within this distance (m) count as annoyed listeners.");
+                "Items that count as annoying, as 'Item name:points per honk', comma separated. Only noisemaker items (horns etc.) are detected. Negative or unreadable weights are ignored.");
+            ListenerRadius = cfg.Bind("Scoring", "ListenerRadius", 18f,
+                Range("Other players within this distance (m) count as annoyed listeners.", 0f, 200f));
             RequireSameArea = cfg.Bind("Scoring", "RequireSameArea", true,
                 "Listeners must be in the same area as the honker (both inside the facility or both outside).");
             ExtraListenerFactor = cfg.Bind("Scoring", "ExtraListenerFactor", 0.2f,
-                "Each listener beyond the first adds this much to the multiplier (2 listeners = 1.2x).");
-            MaxListenerMultiplier = cfg.Bind("Scoring", "MaxListenerMultiplier", 2f, "Upper limit for the listener multiplier.");
+                Range("Each listener beyond the first adds this much to the multiplier (2 listeners = 1.2x).", 0f, 5f));
+            MaxListenerMultiplier = cfg.Bind("Scoring", "MaxListenerMultiplier", 2f,
+                Range("Upper limit for the listener multiplier.", 1f, 10f));
             MinSecondsBetweenCountedHonks = cfg.Bind("Scoring", "MinSecondsBetweenCountedHonks", 0.3f,
-                "Honks faster than this are not counted (anti macro spam).");
+                Range("Honks faster than this are not counted (anti macro spam).", 0f, 10f));
             MarkThreshold = cfg.Bind("Scoring", "MarkThreshold", 12f,
-                "Score at which a player gets marked: trumpets haunt them whenever they are alone. Marked scores no longer decay, but still grow.");
+                Range("Score at which a player gets marked: trumpets haunt them whenever they are alone. Marked scores no longer decay, but still grow.", 0f, 1000f));
             KillThreshold = cfg.Bind("Scoring", "KillThreshold", 30f,
-                "Score at which the final trumpet comes immediately, even with others watching. 0 = never (only the haunting can end in the kill).");
+                Range("Score at which the final trumpet comes immediately, even with others watching. 0 = never (only the haunting can end in the kill).", 0f, 1000f));
             ThresholdReductionPerPunishment = cfg.Bind("Scoring", "ThresholdReductionPerPunishment", 0f,
-                "Repeat offenders: both thresholds shrink by this fraction per past punishment (0.1 = 10% lower each time).");
+                Range("Repeat offenders: both thresholds shrink by this fraction per past punishment (0.1 = 10% lower each time).", 0f, 1f));
 
             PassiveDecayPerMinute = cfg.Bind("Decay", "PassiveDecayPerMinute", 0.5f,
-                "Score lost per minute while not honking (unmarked players only).");
+                Range("Score lost per minute while not honking (unmarked players only).", 0f, 100f));
             PassiveDecayDelaySeconds = cfg.Bind("Decay", "PassiveDecayDelaySeconds", 120f,
-                "Passive decay only starts this many seconds after the last counted honk.");
+                Range("Passive decay only starts this many seconds after the last counted honk.", 0f, 3600f));
             RoundEndKeepFactor = cfg.Bind("Decay", "RoundEndKeepFactor", 0.8f,
-                "At the end of each round the score is multiplied by this (unmarked players only).");
+                Range("At the end of each round the score is multiplied by this (unmarked players only).", 0f, 1f));
             DeathKeepFactor = cfg.Bind("Decay", "DeathKeepFactor", 0.85f,
-                "When a player dies the score is multiplied by this (unmarked players only).");
+                Range("When a player dies the score is multiplied by this (unmarked players only).", 0f, 1f));
 
             AloneRadius = cfg.Bind("Haunting", "AloneRadius", 25f,
-                "A marked player is only haunted when no other living player is within this distance (m).");
+                Range("A marked player is only haunted when no other living player is within this distance (m).", 0f, 200f));
             FirstHauntDelaySeconds = cfg.Bind("Haunting", "FirstHauntDelaySeconds", 30f,
-                "Minimum delay after landing or getting marked before the first haunt.");
-            Stage2AfterHaunts = cfg.Bind("Haunting", "Stage2AfterHaunts", 4, "Haunts before trumpets come closer (stage 2).");
-            Stage3AfterHaunts = cfg.Bind("Haunting", "Stage3AfterHaunts", 8, "Haunts before trumpets get in your face (stage 3).");
-            Stage1CooldownMin = cfg.Bind("Haunting", "Stage1CooldownMin", 120f, "Seconds between haunts in stage 1 (min).");
-            Stage1CooldownMax = cfg.Bind("Haunting", "Stage1CooldownMax", 240f, "Seconds between haunts in stage 1 (max).");
-            Stage2CooldownMin = cfg.Bind("Haunting", "Stage2CooldownMin", 75f, "Seconds between haunts in stage 2 (min).");
-            Stage2CooldownMax = cfg.Bind("Haunting", "Stage2CooldownMax", 150f, "Seconds between haunts in stage 2 (max).");
-            Stage3CooldownMin = cfg.Bind("Haunting", "Stage3CooldownMin", 45f, "Seconds between haunts in stage 3 (min).");
-            Stage3CooldownMax = cfg.Bind("Haunting", "Stage3CooldownMax", 90f, "Seconds between haunts in stage 3 (max).");
+                Range("Minimum delay after landing or getting marked before the first haunt.", 0f, 3600f));
+            Stage2AfterHaunts = cfg.Bind("Haunting", "Stage2AfterHaunts", 4,
+                Range("Haunts before trumpets come closer (stage 2).", 0, 100));
+            Stage3AfterHaunts = cfg.Bind("Haunting", "Stage3AfterHaunts", 8,
+                Range("Haunts before trumpets get in your face (stage 3).", 0, 100));
+            Stage1CooldownMin = cfg.Bind("Haunting", "Stage1CooldownMin", 120f,
+                Range("Seconds between haunts in stage 1 (min).", 0f, 3600f));
+            Stage1CooldownMax = cfg.Bind("Haunting", "Stage1CooldownMax", 240f,
+                Range("Seconds between haunts in stage 1 (max).", 0f, 3600f));
+            Stage2CooldownMin = cfg.Bind("Haunting", "Stage2CooldownMin", 75f,
+                Range("Seconds between haunts in stage 2 (min).", 0f, 3600f));
+            Stage2CooldownMax = cfg.Bind("Haunting", "Stage2CooldownMax", 150f,
+                Range("Seconds between haunts in stage 2 (max).", 0f, 3600f));
+            Stage3CooldownMin = cfg.Bind("Haunting", "Stage3CooldownMin", 45f,
+                Range("Seconds between haunts in stage 3 (min).", 0f, 3600f));
+            Stage3CooldownMax = cfg.Bind("Haunting", "Stage3CooldownMax", 90f,
+                Range("Seconds between haunts in stage 3 (max).", 0f, 3600f));
             AttractEnemiesFromStage = cfg.Bind("Haunting", "AttractEnemiesFromStage", 2,
-                "From this stage on, trumpet blasts are audible to enemies. 0 = never.");
+                Range("From this stage on, trumpet blasts are audible to enemies. 0 = never.", 0, 3));
             AttributionWindowSeconds = cfg.Bind("Haunting", "AttributionWindowSeconds", 25f,
-                "If a marked player dies (from anything) within this many seconds after a haunt, the punishment counts as done.");
-
-            HauntsBeforeKill = cfg.Bind("Kill", "HauntsBeforeKill", 10, "Haunts a marked player must survive before the final trumpet can come.");
-            KillChance = cfg.Bind("Kill", "KillChance", 0.35f, "Once eligible, chance that a haunt opportunity becomes the kill instead.");
+                Range("If a marked player dies (from anything) within this many seconds after a haunt, the punishment counts as done.", 0f, 300f));
+
+            HauntsBeforeKill = cfg.Bind("Kill", "HauntsBeforeKill", 10,
+                Range("Haunts a marked player must survive before the final trumpet can come.", 0, 100));
+            KillChance = cfg.Bind("Kill", "KillChance", 0.35f,
+                Range("Once eligible, chance that a haunt opportunity becomes the kill instead.", 0f, 1f));
             AllowKillInShip = cfg.Bind("Kill", "AllowKillInShip", false, "Allow the kill while the player is inside the ship.");
 
-            TrumpetScale = cfg.Bind("Trumpet", "TrumpetScale", 4f, "Size of haunting trumpets (model is 0.58 m long at scale 1).");
-            KillTrumpetScale = cfg.Bind("Trumpet", "KillTrumpetScale", 5.5f, "Size of the trumpet that eats your head.");
-            CorpseTrumpetSize = cfg.Bind("Trumpet", "CorpseTrumpetSize", 1.8f, "Size of the trumpet that replaces the corpse's head, sitting on the neck with its bell (1 = 16 cm wide bell).");
-            CorpseTrumpetLength = cfg.Bind("Trumpet", "CorpseTrumpetLength", 0.5f, "Length of the corpse trumpet behind its bell, relative (1 = normal proportions, 0.5 = half as long). The bell keeps its shape.");
-            CorpseTrumpetHeight = cfg.Bind("Trumpet", "CorpseTrumpetHeight", 0f, "Moves the corpse trumpet along the neck, in metres: positive = further out, negative = deeper in. 0 = where the head was.");
-            Volume = cfg.Bind("Trumpet", "Volume", 1f, "Local volume multiplier for trumpet sounds (client side).");
-            MetalBoost = cfg.Bind("Trumpet", "MetalBoost", 0.5f, "Extra shininess for the metal parts (0 = model values).");
+            TrumpetScale = cfg.Bind("Trumpet", "TrumpetScale", 4f,
+                Range("Size of haunting trumpets (model is 0.58 m long at scale 1).", 0.1f, 20f));
+            KillTrumpetScale = cfg.Bind("Trumpet", "KillTrumpetScale", 5.5f,
+                Range("Size of the trumpet that eats your head.", 0.1f, 20f));
+            CorpseTrumpetSize = cfg.Bind("Trumpet", "CorpseTrumpetSize", 1.8f,
+                Range("Size of the trumpet that replaces the corpse's head, sitting on the neck with its bell (1 = 16 cm wide bell).", 0.1f, 10f));
+            CorpseTrumpetLength = cfg.Bind("Trumpet", "CorpseTrumpetLength", 0.5f,
+                Range("Length of the corpse trumpet behind its bell, relative (1 = normal proportions, 0.5 = half as long). The bell keeps its shape.", 0.05f, 3f));
+            CorpseTrumpetHeight = cfg.Bind("Trumpet", "CorpseTrumpetHeight", 0f,
+                Range("Moves the corpse trumpet along the neck, in metres: positive = further out, negative = deeper in. 0 = where the head was.", -1f, 1f));
+            Volume = cfg.Bind("Trumpet", "Volume", 1f,
+                Range("Local volume multiplier for trumpet sounds (client side).", 0f, 3f));
+            MetalBoost = cfg.Bind("Trumpet", "MetalBoost", 0.5f,
+                Range("Extra shininess for the metal parts (0 = model values).", 0f, 1f));
             BlowShaftStretch = cfg.Bind("Trumpet", "BlowShaftStretch", 0.35f,
-                "While blasting, the pipe into the bell grows by this fraction of the trumpet's length.");
-            BlowBellGrow = cfg.Bind("Trumpet", "BlowBellGrow", 0.6f, "While blasting, the bell gets this much wider (0.6 = +60%).");
+                Range("While blasting, the pipe into the bell grows by this fraction of the trumpet's length.", 0f, 2f));
+            BlowBellGrow = cfg.Bind("Trumpet", "BlowBellGrow", 0.6f,
+                Range("While blasting, the bell gets this much wider (0.6 = +60%).", 0f, 3f));
             CorpseToots = cfg.Bind("Trumpet", "CorpseToots", true, "Trumpet corpses toot quietly when picked up or dropped.");
 
             DebugEnabled = cfg.Bind("Debug", "Enabled", false,
@@ -187,6 +211,25 @@
         }
 
         /// <summary>
+        /// Wraps a description with the allowed range of a float setting. BepInEx writes the range
+        /// into the config file next to the description and clamps a value outside it to the
+        /// nearest bound, both when the file is loaded and when the value is set at runtime.
+        /// </summary>
+        private static ConfigDescription Range(string description, float min, float max)
+        {
+            return new ConfigDescription(description, new AcceptableValueRange<float>(min, max));
+        }
+
+        /// <summary>
+        /// Same as the float version for whole-number settings such as haunt counts and stages. The
+        /// range type must match the entry type, so int settings need int bounds.
+        /// </summary>
+        private static ConfigDescription Range(string description, int min, int max)
+        {
+            return new ConfigDescription(description, new AcceptableValueRange<int>(min, max));
+        }
+
+        /// <summary>
         /// Parsed form of ItemWeights; null means it has not been parsed yet or was invalidated by
         /// a setting change.
         /// </summary>
@@ -211,7 +254,8 @@
         /// <summary>
         /// Builds a case-insensitive name-to-weight table from text such as 'Airhorn:1.0, Clown
         /// horn:0.7', which yields Airhorn 1.0 and Clown horn 0.7. A null text gives an empty
-        /// table, so every weight is then 0.
+        /// table, so every weight is then 0. Entries with a negative, NaN or infinite weight are
+        /// skipped, so 'Airhorn:NaN, Clown horn:-0.7' also gives an empty table.
         /// </summary>
         internal static Dictionary<string, float> ParseWeights(string raw)
         {
@@ -229,12 +273,15 @@
                 if (colon <= 0) continue;
                 string name = entry.Substring(0, colon).Trim();
                 // The weight parses with the invariant culture, so a dot is the decimal separator
-                // on every system locale. An entry whose weight does not parse, or whose name is
-                // only spaces, is dropped without an error.
-                if (float.TryParse(entry.Substring(colon + 1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float weight) && name.Length > 0)
+                // on every system locale. An entry whose weight does not parse, whose name is only
+                // spaces, or whose weight is negative or not finite is dropped without an error.
+                // NaN fails the >= 0 comparison, so only infinity needs its own check.
+                if (float.TryParse(entry.Substring(colon + 1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float weight) && name.Length > 0
+                    && weight >= 0f && !float.IsInfinity(weight))
                 {
-                    // Indexer assignment means a repeated name keeps the last weight given,
-                    // compared without case: 'Airhorn:1, airhorn:3' gives 3.
+                    // Indexer assignment means a repeated name keeps the last accepted weight,
+                    // compared without case: 'Airhorn:1, airhorn:3' gives 3, while
+                    // 'Airhorn:1, airhorn:-3' keeps 1.
                     dict[name] = weight;
                 }
             }
